The I-section unit accepts any seven numbers and builds a cross section from them, even when they cannot form an I. Flanges thicker than the whole height, a negative width or a fillet larger than the room beside the web all reach the model without a word, and a later analysis would rest on a meaningless profile. Such input should give an error that says which dimensions clash, and no section should come out. Messages from reading the inputs must survive. Sections that fit, including ones with a zero flange, keep working, and the height and fillet tooltips should state the limits.

SolveInstance reads the inputs through Component_CroSec_0_OBSOLETE.readCroSecDataFromComponent, sets the level to Warning, and hands p[0] to p[6] straight to the CroSec_I constructor. Between reading and building, nothing in this method asks whether the seven numbers belong together. The only message that can leave it is the one the reader puts into msg, and that reader is shared by name with other shapes, so it probably knows nothing about flanges and webs.

The gap is in the relation between the values. Each of them can look reasonable alone while the combination is impossible. An I-section of a given height has to contain both flange thicknesses, and what remains is the web. If the thicknesses add up to more than the height, the web gets a negative height. I still have to check what CroSec_I does with that, but probably it just computes area and stiffness with the negative term, which is worse than failing because the result looks like an ordinary section.

A concrete case: a user keeps the defaults 9.6, 10, 10, 0.8, 0.8, 0.5, 0 and types a height of 1. The flanges need 1.6, so the web height is 1 minus 1.6, or minus 0.6. Today those values go into CroSec_I and on to setCroSecOutput, with the level at Warning and no word from this method about the clash. With the check in place the same input yields the level Error and the text "Can not create I-section: The flange thicknesses add up to more than the height.", and the method returns before any section is made.

The fillet is the second relation. A fillet of radius r needs r of overhang on each side of the web and r of web height at each flange. With the default values the overhang is half of 10 minus 0.5, which is 4.75, and the clear web height is 8. A radius of 4.5 therefore fits beside the web but needs 9 along it, so it is reported. A radius of 4 needs exactly 8 and is accepted. Today both go through alike.

That exact fit is why I want a tolerance. The values probably go through a unit conversion before they arrive, and 9.6 minus 0.8 minus 0.8 need not come out as exactly 8 in doubles. A strict comparison could refuse a section whose parts just touch. I take one billionth of the height, which is far below anything anyone would build and well above rounding noise. Since it scales with the height, and every other comparison is between two lengths, the check does not care which unit p is in.

I have to be careful not to outlaw sections that people can sensibly enter today. Setting a flange thickness or width to zero is an obvious way to get a T, so zero stays allowed for everything except the height, and only negative numbers are refused. A web wider than a flange is odd but still a describable shape, so without a fillet I leave it alone. The same goes for flanges that fill the whole height. For the fillet I only count flanges that have both width and thickness, so a T with a fillet is measured against the one flange it has.

I considered keeping the output and only raising the existing warning. That would be gentler, but the section would still travel downstream, and a warning next to a usable output is easy to overlook. A shape that cannot exist has no correct properties to output. Clamping the values, for example shrinking the flanges until they fit, is no better, because it silently replaces the user's numbers with others. An error with no section is the honest answer.

Putting the check into CroSec_I itself is the other candidate. It would cover more callers, but that class is used beyond this component, probably also where sections come from tables, and a constructor can only refuse by throwing. This method already has msg and level as its channel to the user, so the findings belong here. The signature stays as it is: Component_CroSec_0_OBSOLETE and Component_CroSec_1_OBSOLETE both call SolveInstance(DA, out msg, out lvl) and keep compiling. I expect them to show msg with the returned level, which is worth confirming.

The reader's message must not get lost. If msg already holds something, I append the new text on its own line, and the whole goes out as Error, since one string can carry only one level. If the dimensions are fine, msg and level leave exactly as they do now, Warning included, and the same constructor call follows.

The order of the checks matters for readable messages. A negative thickness would make the web look taller, and a zero height makes the tolerance meaningless, so problems with single values are collected first and end the check. After that comes the flange sum, and only if it holds does the fillet get examined. Several fillet problems can be reported together: a radius of 5 on the defaults exceeds both overhangs of 4.75 and also needs 10 of the 8 available, so three sentences appear.

The check depends on the order of default_values, which is a plain array of seven doubles, so the names used in the messages sit directly beside it and the summary says that the order is shared. The tooltips for height and fillet radius say nothing about limits at present, so I extend those two. The input names and the default values stay untouched, because saved definitions may depend on them.

Tests should pin both sides of each limit: the defaults pass, height 1 fails, height 1.6 with the default flanges passes, fillet 4 passes and 4.5 fails. A zero upper flange must still give a section, while a negative lower width must give an error naming that dimension. One further case should have the reader produce a message and the dimensions clash at once, and confirm that both texts arrive with the level Error and that no section is output.

@@ -3,7 +3,8 @@
  * dimensions, then builds a CroSec_I from them. registerEvaluationUnits defines the inputs, and
  * SolveInstance reads them back through Component_CroSec_0_OBSOLETE's reader. SolveInstance passes
  * null colour and material, and the seven values in default_values map in order to the seven
- * dimension arguments of CroSec_I.
+ * dimension arguments of CroSec_I. Dimensions that can not form an I-section are reported as an
+ * error, and no section is built from them.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -32,9 +33,17 @@
     /// <summary>
     /// Height, upper and lower flange width, upper and lower flange thickness, web thickness and
     /// fillet radius. The fillet default is 0, and p[k] becomes the k-th dimension argument of
-    /// CroSec_I.
+    /// CroSec_I. dimension_names and findDimensionProblems rely on the same order.
     /// </summary>
     static double[] default_values = { 9.6, 10, 10, 0.8, 0.8, 0.5, 0};
+
+    /// <summary>
+    /// Names of the dimensions as they appear in messages, ordered like default_values.
+    /// </summary>
+    static string[] dimension_names = {
+      "Height", "Upper flange width", "Lower flange width", "Upper flange thickness",
+      "Lower flange thickness", "Web thickness", "Fillet radius"
+    };
 
     public static void registerEvaluationUnits(EvaluationUnitManager mngr){
 
@@ -72,7 +81,8 @@
       unit.RegisterInputParam(new Param_Number(),
                              "Height " + convcm.unitB,
                              "Height",
-                             "Height " + convcm.unitB + " of cross-section.",
+                             "Height " + convcm.unitB + " of cross-section. "
+                               + "Must not be less than the sum of the flange thicknesses.",
                              GH_ParamAccess.item,
                              new GH_Number(def_vals[0]));
       unit.Inputs[1].Parameter.Optional = true;
@@ -122,9 +132,56 @@
       unit.RegisterInputParam(new Param_Number(),
                              "Fillet Radius " + convcm.unitB,"Fillet Radius",
                              "Radius of fillet " + convcm.unitB +
-                             " of rolled cross section where web and flange meet.",
+                             " of rolled cross section where web and flange meet. " +
+                             "Has to fit beside the web and between the flanges.",
                              GH_ParamAccess.item, new GH_Number(def_vals[6]));
       unit.Inputs[7].Parameter.Optional = true;
+    }
+
+    /// <summary>
+    /// Lists the reasons why the dimensions p can not form an I-section. The list is empty if they
+    /// can. The values are only compared with each other, so their unit does not matter.
+    /// </summary>
+    static List<string> findDimensionProblems(double[] p) {
+      List<string> problems = new List<string>();
+
+      // Zero is fine for all but the height, e.g. a T-section has a flange of zero thickness.
+      if (p[0] <= 0) {
+        problems.Add(dimension_names[0] + " has to be greater than zero.");
+      }
+      for (int i = 1; i < dimension_names.Length; ++i) {
+        if (p[i] < 0) {
+          problems.Add(dimension_names[i] + " must not be negative.");
+        }
+      }
+      // Whether the parts fit together can only be told if each value is valid by itself.
+      if (problems.Count > 0) return problems;
+
+      // Parts that fit exactly must not be rejected because of rounding.
+      double tol = 1e-9 * p[0];
+      double web_height = p[0] - p[3] - p[4];
+      if (web_height < -tol) {
+        problems.Add("The flange thicknesses add up to more than the height.");
+        return problems;
+      }
+
+      double fillet = p[6];
+      if (fillet > 0) {
+        // Fillets exist only at flanges which have both width and thickness.
+        bool has_upper = p[1] > 0 && p[3] > 0;
+        bool has_lower = p[2] > 0 && p[4] > 0;
+        if (has_upper && fillet > 0.5 * (p[1] - p[5]) + tol) {
+          problems.Add("The fillet radius exceeds the overhang of the upper flange.");
+        }
+        if (has_lower && fillet > 0.5 * (p[2] - p[5]) + tol) {
+          problems.Add("The fillet radius exceeds the overhang of the lower flange.");
+        }
+        int fillet_rows = (has_upper ? 1 : 0) + (has_lower ? 1 : 0);
+        if (fillet_rows * fillet > web_height + tol) {
+          problems.Add("The fillets do not fit into the height of the web.");
+        }
+      }
+      return problems;
     }
 
     public static void SolveInstance(IGH_DataAccess DA, out string msg, out GH_RuntimeMessageLevel level) {
@@ -132,8 +189,18 @@
       // Convert() before setCroSecOutput.
       Component_CroSec_0_OBSOLETE.readCroSecDataFromComponent(DA, default_values, out List<string> ids, out double[] p,
         out string family, out string name, out Vector3 locecc, out msg);
-      // Warning is set whatever msg contains.
+      // Warning is the level for whatever the reader has put into msg.
       level = GH_RuntimeMessageLevel.Warning;
+
+      List<string> problems = findDimensionProblems(p);
+      if (problems.Count > 0) {
+        string text = "Can not create I-section: " + string.Join(" ", problems);
+        msg = string.IsNullOrEmpty(msg) ? text : msg + "\n" + text;
+        level = GH_RuntimeMessageLevel.Error;
+        // An impossible shape has no valid properties, so nothing is output.
+        return;
+      }
+
       // CroSec_I gets null colour and material because this unit registers no inputs for them.
       Component_CroSec.setCroSecOutput(DA,
         new CroSec_I(family, name, "", null, null, p[0], p[1], p[2], p[3], p[4], p[5], p[6]), locecc.Convert(), ids);
